The filtered stage can drift away from the container it wraps. An item that was kept and no longer passes the filter stays in the stage after the container drops it. An item can be kept and announced twice, and listeners can hear about the removal of something that was never kept. When the container replaces items or resets, the stage does nothing. The kept items, Count and the raised events should follow the container in all these cases, with one announcement per real change, because every later view stage builds on them. Moves may stay ignored.

The stage holds its own filtered copy of the container's items in mItems and updates it from collection notifications. That copy is only useful while it agrees with the container, and listeners depend on the events describing exactly what happens to it. Going through the three notification paths, I find each of them can break that agreement in its own way.

Removal is the worst case. RemoveItems passes the removed items through FilterItems(items) and takes out only what comes back. The assumption is that an item which is kept must also pass the filter now. That holds at the moment the item is added, but items are mutable: the stage itself forwards change notifications for them. Once an item is edited so that the filter rejects it, the filter's present answer says nothing about whether the item is in mItems.

Take kept items [A, B, C] and suppose B is edited so that it no longer passes. If no refilter happens in between and the container removes B, FilterItems returns an empty array for [B], the Any() check fails, and nothing happens. mItems stays [A, B, C], its length stays 3, and no listener hears that B is gone. The stage keeps showing an item that its source no longer has, until something causes a full refilter.

The same path also errs in the opposite direction. Suppose the kept items are [A] and the container reports the removal of D, which passes the filter but is not kept, perhaps because a refilter already dropped it. FilterItems returns [D], RemoveRange finds nothing to take out, and both events are still raised with D as a removed item. A listener that maintains a list or a count from those events is told about a removal that never took place here.

The right question on removal is therefore membership, not the filter. I intersect the incoming items with mItems and use that result for RemoveRange and for both events. In the first example the intersection of [B] with [A, B, C] is [B], so mItems becomes [A, C] and one removal of B is announced. In the second, the intersection of [D] with [A] is empty and the stage stays silent.

I put the incoming items first in the intersection so that the announced items follow the order of the notification instead of the order of mItems. Intersect compares by default equality, which is also what RemoveRange relies on, so the two agree on what counts as the same item. The operation keeps running without Task.Run as it does today; where the work runs is not part of this problem.

Adding has a related weakness. AddItems filters the batch and appends everything that passes, without asking whether an item is already there. The view filters stage calls AddItems with the whole container when it is initialized, while the subscriptions exist from construction on. If the container gains X between those two moments, X is appended by its notification and then appended again with the full batch. A refilter that reads the container before a pending Add is handled probably leads to the same result.

With kept items [X] and an incoming batch [X, Y] where both pass, the present lines give [X, X, Y] and announce X and Y as added. With the new lines the filter still runs first, and whatever is already in mItems is left out of its result, so only Y is appended and announced and the array is [X, Y]. If the batch holds nothing new, neither event is raised. When mItems is empty and the batch has no repeats, the outcome is the same as today, which is the ordinary initialization.

Except also collapses repeats inside one batch. That would matter if a container deliberately held the same result twice, since such a repeat would now be kept once. I consider that unlikely for a container of items, though it is an assumption worth checking against the container implementations. I prefer it to comparing occurrence counts, which would add machinery for a case that does not seem to be meant.

The third gap is the switch on the action. Only Add and Remove have cases, so Replace and Reset reach the default branch. If the container is cleared through a Reset while the stage keeps [A, B], the stage goes on reporting both. For these two actions I call the parameterless FilterItems(), which recomputes the kept set from the container and publishes the difference. For the cleared container that means A and B are announced as removed.

For Replace I could call RemoveItems with the old items and AddItems with the new ones. That would start two separate operations for one change, and the result would depend on how ExecuteOperationAsync treats an operation that begins while another is pending. One refilter avoids the question and lets listeners get a single ItemsChanged carrying both sides. For Reset there is no real alternative, because the notification does not carry the items. Both rely on the container being up to date when it raises the event, which is the usual convention for collection notifications.

I also considered sending every notification through a full refilter, which would remove the incremental paths altogether. It would make each small addition cost a pass over the whole container, and it would change when items that fail the filter by now disappear. Keeping the incremental paths and correcting their membership test is the smaller step. Move stays in the default branch: it does not change which items belong to the set, and additions are appended at the end anyway, so the kept order is not promised to mirror the container.

Callers keep the same method signatures and the same event order, ItemsChanged before CollectionChanged. What they notice is that removals of kept items always arrive, false removals and repeated additions no longer do, and Replace and Reset now produce events. The summary comment at the top and the comments on the two methods and the switch describe the old behaviour, so they have to be brought in line as well.

Tests should use a small stage whose filter reads a mutable property of the item. One should make a kept item fail the filter, remove it from the container, and expect it to be gone with exactly one Remove event. Others should remove an item that passes but is not kept and expect silence, add an item that is already kept together with a new one and expect only the new one announced, and raise Reset and Replace after changing the container and expect the kept items to match it. A Move should leave everything as it is. Since the work is asynchronous, each test has to wait for the operation to finish before it asserts, especially where it expects no event.

@@ -1,8 +1,10 @@
 /*
  * Keeps a filtered copy of the items held by a wrapped container and reports changes to that copy
- * as events. The constructor subscribes to the container's events. Add and Remove notifications
- * are passed through the abstract FilterItems(items) and then applied to the immutable mItems
- * array. Item, file-format and file-description notifications are forwarded only when they concern
+ * as events. The constructor subscribes to the container's events. Added items are passed through
+ * the abstract FilterItems(items), and those that are not kept yet are appended to the immutable
+ * mItems array. Removed items are taken out of mItems if they are kept, whether or not they still
+ * pass the filter. Replace and Reset notifications start a full refilter; Move is ignored.
+ * Item, file-format and file-description notifications are forwarded only when they concern
  * an item that is currently kept. A full refilter compares the old and new arrays and raises one
  * ItemsChanged followed by CollectionChanged Remove and/or Add. Work runs through
  * ExecuteOperationAsync with a cancellation token, and OnDispose undoes the subscriptions.
@@ -213,7 +215,8 @@
         }
 
         /// <summary>
-        /// Adds items.
+        /// Adds the items that pass the filter and are not kept yet. Items that are already kept
+        /// stay where they are and are not reported again.
         /// </summary>
         /// <param name="items">The items.</param>
         protected void AddItems(IEnumerable<ItemSupplyResult> items)
@@ -223,45 +226,54 @@
             {
                 await Task.Run(() =>
                 {
-                    // Only the incoming items that pass the filter are kept, so items that fail it
-                    // never reach mItems or the listeners.
+                    // Only the incoming items that pass the filter are candidates, so items that
+                    // fail it never reach mItems or the listeners.
                     var filteredItems = FilterItems(items);
 
-                    if (filteredItems.Any())
+                    // A candidate can be kept already, for example when the whole container is
+                    // added after one of its items was reported on its own. Except leaves such
+                    // items out and also collapses repeats within the batch.
+                    var addedItems = filteredItems.Except(mItems).ToImmutableArray();
+
+                    if (addedItems.Any())
                     {
                         // AddRange appends at the end, so added items follow existing ones and are
                         // not re-sorted.
-                        mItems = mItems.AddRange(filteredItems);
-
-                        // A batch with no item passing the filter raises nothing.
-                        RaiseFilteringStageItemsChangedEvent(ItemsViewPipelineFilteringStageItemsChange.WithAddedItems(mItems, filteredItems));
-                        RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, filteredItems));
-                    }
-                }, cancellation);
-            });
-        }
-
-        /// <summary>
-        /// Removes items.
+                        mItems = mItems.AddRange(addedItems);
+
+                        // A batch that brings nothing new to keep raises nothing, and the
+                        // listeners are told only about the items that were really appended.
+                        RaiseFilteringStageItemsChangedEvent(ItemsViewPipelineFilteringStageItemsChange.WithAddedItems(mItems, addedItems));
+                        RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems));
+                    }
+                }, cancellation);
+            });
+        }
+
+        /// <summary>
+        /// Removes the items that are kept, whether or not they still pass the filter. Items that
+        /// are not kept are skipped and not reported.
         /// </summary>
         /// <param name="items">The items.</param>
         protected void RemoveItems(IEnumerable<ItemSupplyResult> items)
         {
             ExecuteOperationAsync(async cancellation =>
             {
-                // The removed items are filtered too, so only those that could have been kept are
-                // taken out of mItems. This runs inside the operation without Task.Run.
-                var filteredItems = FilterItems(items);
-
-                if (filteredItems.Any())
-                {
-                    // RemoveRange matches by default equality; items not present are skipped.
-                    mItems = mItems.RemoveRange(filteredItems);
-
-                    // The listeners receive the array after removal together with the removed
-                    // items.
-                    RaiseFilteringStageItemsChangedEvent(ItemsViewPipelineFilteringStageItemsChange.WithRemovedItems(mItems, filteredItems));
-                    RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, filteredItems));
+                // The filter is not asked here: an item may have changed since it was added, so a
+                // kept item can fail the filter by now and still has to go. What counts is whether
+                // the item is in mItems. Intersect keeps the order of the incoming items. This
+                // runs inside the operation without Task.Run.
+                var removedItems = items.Intersect(mItems).ToImmutableArray();
+
+                if (removedItems.Any())
+                {
+                    // RemoveRange matches by default equality, the same as Intersect above.
+                    mItems = mItems.RemoveRange(removedItems);
+
+                    // The listeners receive the array after removal together with the items that
+                    // were really taken out of it.
+                    RaiseFilteringStageItemsChangedEvent(ItemsViewPipelineFilteringStageItemsChange.WithRemovedItems(mItems, removedItems));
+                    RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
                 }
             });
         }
@@ -330,8 +342,9 @@
         }
         private void OnItemsContainerCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are translated. Replace, Move and Reset reach the default branch
-            // and leave mItems unchanged.
+            // Add and Remove are applied incrementally, Replace and Reset through a full refilter.
+            // Move reaches the default branch and leaves mItems unchanged, because it does not
+            // change which items the container holds.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -344,6 +357,15 @@
                 case NotifyCollectionChangedAction.Remove:
                     {
                         RemoveItems(e.GetRemovedItems<ItemSupplyResult>());
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // A Reset does not carry the affected items, and a Replace is both a
+                        // removal and an addition. The refilter reads the container again and
+                        // publishes the difference as one operation.
+                        FilterItems();
                         break;
                     }
                 default:
